Every symbol subscriber gives up after the same fixed ten seconds, whether it follows one symbol or a multileg order. Code that holds a subscriber's ActorRef should be able to set the wait for that subscriber alone by sending it a FiniteDuration. The new length should apply at once to a wait in progress, counted from when the message arrives, and to any later subscribe. It must not repeat the subscription or revive a wait that has ended. The timeout error should report the length in force. Zero or negative durations stay unknown messages, and ten seconds remains the default.

The wait is fixed in startSubscribe, which hands the shared static TIMEOUT_DURATION straight to scheduleOnce. No length belonging to a single subscriber takes part in that call, so a caller who expects a slow answer cannot ask for patience, and one who wants to fail fast cannot ask for that either. Changing the static would move the limit for all subscribers together, which is the wrong granularity. The need is a length held per actor, with the existing ten seconds as its starting value.

The natural way in is a message. onReceive already takes its subscribe and unsubscribe instructions that way, and createSubscriber returns an ActorRef, so whoever holds one can already talk to the actor. Passing the length through construction would mean altering the creators and the subclass constructors too, and it could not adjust a wait that has already begun. FiniteDuration is the type the scheduler call already receives, so it can serve as the message itself without a wrapper. SymbolSubscriberActor forwards its messages to the base onReceive, so the single-symbol subscriber gets the option too.

Changing a pending wait needs care, because startSubscribe is virtual. MultilegSubscriberActor calls the base version from its own code and also keeps a subscribe future, so running startSubscribe again would probably issue a second subscription. I therefore separate the scheduling from the subscribing: startSubscribe delegates to a private method that only arms the timer, and a change of length cancels the pending timer and calls that private method directly. The subclass hook is not involved.

There is a trap in how the pending state is tracked. The presence of resolveTimeout is the obvious test for a wait in progress, but the timeout branch at present calls overrideSymbolComplete and logs without clearing that field. After a timeout it would still look pending, and a duration arriving then would arm a new timer and lead to a second overrideSymbolComplete for a subscription already given up. Calling cancelTimeout at the start of that branch clears the field. Cancelling a one-shot timer that has already fired should be harmless, and the subclass callback still runs before the error is logged.

Take a subscriber that is sent 30 seconds and then SubscribeMessage. Today the duration falls under the "anything else" case, so it is logged as a warning and dropped, the timer runs for ten seconds, and the error carries timeoutDuration=10 seconds. With the change the duration is stored, the timer runs for thirty, and the error carries timeoutDuration=30 seconds. If the same message arrives four seconds into a wait, the old timer is cancelled and the new one expires thirty seconds later, thirty-four after the subscribe. I count from arrival because that needs no record of when the wait began.

A zero or negative duration makes no sense as a wait, so only positive ones take the new branch. The others fall through the remaining comparisons and end as the warning they produce today, which needs no extra message text. One race remains: if the old timer has fired and its message is already queued when a new length arrives, that queued message still counts as the timeout. It cancels the fresh timer as it is handled, so the subclass is told once rather than twice, though the error then names the new length. I accept that.

Two texts that name ten seconds become false and have to follow: the opening description, which promises ten seconds outright, and the remark giving the example timeout line, which holds only for the default wait. The error itself must read the instance value, otherwise it would go on claiming ten seconds after a different wait.

Tests should pin the default of ten seconds when no duration is sent, a longer and a shorter length sent before subscribing, and a change during a wait that causes exactly one timeout and no second subscription. They should also send a duration after a timeout and after a completion and check that no timer starts until the next SubscribeMessage. A zero duration should leave the length untouched.

@@ -1,6 +1,7 @@
 /*
- * Base for typed actors that each follow one symbol subscription and wait up to ten seconds for it
- * to complete. createSubscriber builds an actor name and starts either a multileg or a
+ * Base for typed actors that each follow one symbol subscription and wait a limited time for it to
+ * complete: ten seconds, or the length of the last positive FiniteDuration sent to the actor.
+ * createSubscriber builds an actor name and starts either a multileg or a
  * single-symbol subscriber, then returns its ActorRef. Inside the actor, SubscribeMessage starts a
  * one-shot timer that sends ACT_SYMBOL_TIMEOUT back to the actor itself. A type-1 symbolChanged
  * event that passes validation sets symbolCompleteEventReceived and cancels that timer. The
@@ -87,6 +88,10 @@
 		[Modifiers(Modifiers.Static | Modifiers.Final)]
 		internal static FiniteDuration TIMEOUT_DURATION;
 
+		// Length of the current or next wait of this subscriber; starts as TIMEOUT_DURATION, and
+		// a positive FiniteDuration message replaces it.
+		private FiniteDuration timeoutDuration = TIMEOUT_DURATION;
+
 		// Empty static hook; calling it only makes sure the static constructor has run.
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static void ReservedHook()
@@ -131,10 +136,29 @@
 		})]
 		internal virtual void startSubscribe()
 		{
+			scheduleTimeout();
+		}
+
+		// Kept apart from startSubscribe, which subclasses extend, so that the timer can be
+		// restarted without subscribing again.
+		private void scheduleTimeout()
+		{
 			// Schedules ACT_SYMBOL_TIMEOUT on the system scheduler with the actor's dispatcher,
-			// addressed to this actor with itself as sender, after TIMEOUT_DURATION; the
+			// addressed to this actor with itself as sender, after timeoutDuration; the
 			// Cancellable is kept so a completion event can stop it.
-			resolveTimeout = Optional.of(TypedActor.context().system().scheduler().scheduleOnce(TIMEOUT_DURATION, getActorRef(), ACT_SYMBOL_TIMEOUT, (ExecutionContext)TypedActor.context().dispatcher(), getActorRef()));
+			resolveTimeout = Optional.of(TypedActor.context().system().scheduler().scheduleOnce(timeoutDuration, getActorRef(), ACT_SYMBOL_TIMEOUT, (ExecutionContext)TypedActor.context().dispatcher(), getActorRef()));
+		}
+
+		private void changeTimeoutDuration(FiniteDuration duration)
+		{
+			timeoutDuration = duration;
+			// A wait in progress starts over with the new length, counted from now; otherwise the
+			// length is only kept for the next SubscribeMessage.
+			if (resolveTimeout.isPresent())
+			{
+				cancelTimeout();
+				scheduleTimeout();
+			}
 		}
 
 		[LineNumberTable(new byte[]
@@ -500,11 +524,16 @@
 		})]
 		public virtual void onReceive(object message, ActorRef sender)
 		{
-			// Messages are matched with equals against the two provider constants and then the
-			// timeout string; anything else is logged as a warning and dropped.
+			// Messages are matched with equals against the two provider constants and the timeout
+			// string, and a positive FiniteDuration sets the length of the wait; anything else,
+			// a zero or negative duration included, is logged as a warning and dropped.
 			if (Object.instancehelper_equals(message, NeoSymbolDataProvider.SubscribeMessage))
 			{
 				startSubscribe();
+			}
+			else if (message is FiniteDuration && ((FiniteDuration)message).toNanos() > 0L)
+			{
+				changeTimeoutDuration((FiniteDuration)message);
 			}
 			else if (Object.instancehelper_equals(message, NeoSymbolDataProvider.UnsubscribeMessage))
 			{
@@ -515,12 +544,14 @@
 				if (Object.instancehelper_equals(message, ACT_SYMBOL_TIMEOUT))
 				{
 					// The subclass handles the missed completion before the error is logged; for
-					// an MLS key the line reads "MLS Symbol Timeout.{requestSymbolKey=...,
-					// timeoutDuration=10 seconds}".
+					// an MLS key and the default wait the line reads "MLS Symbol Timeout.{
+					// requestSymbolKey=..., timeoutDuration=10 seconds}". The fired timer is
+					// cleared first, so a later FiniteDuration does not revive this wait.
+					cancelTimeout();
 					overrideSymbolComplete();
 					
 					var subMessage = !requestSymbolKey.isMLS() ? SUBSCRIBE_TIMEOUT : SUBSCRIBE_MLS_TIMEOUT;
-					var errorMessage = Objects.toStringHelper(subMessage).add("requestSymbolKey", requestSymbolKey).add("timeoutDuration", TIMEOUT_DURATION).toString();
+					var errorMessage = Objects.toStringHelper(subMessage).add("requestSymbolKey", requestSymbolKey).add("timeoutDuration", timeoutDuration).toString();
 					
 					debugError(errorMessage);
 				}
